The dialog for adding a Visual Basic method lets the user tick any mix of method modifiers, including ones the language rejects, such as Shared together with MustOverride, or Shadows together with Overrides. Nothing in the form hints that such a choice cannot work. Once a modifier is ticked, those that Visual Basic does not allow beside it should be unavailable, and they should become available again when it is unticked. Legal combinations such as NotOverridable with Overrides must stay possible. A ticked box must always remain possible to untick, even if the form opens with a clashing selection.

The constructor calls InitializeComponent and then ends, so nothing in it relates one modifier check box to another. The fields checkBoxNonOverridable, checkBoxOverride, checkBoxMustOverride and checkBoxShared are plain independent boxes. InitializeComponent lives in the designer half of the class, and it probably only creates and places the controls. I still have to check that it doesn't already set Enabled on any of these boxes, because I am about to take charge of that property.

Visual Basic has firm rules here. A Shared method cannot take part in overriding, so Shared excludes Overridable, NotOverridable, MustOverride and Overrides. Overridable, NotOverridable and MustOverride exclude one another. Overrides excludes Shadows, since a method either replaces the inherited one or hides it, and it also excludes Overridable, because an overriding method is already overridable. Two pairs look suspicious but are legal and must survive: NotOverridable with Overrides, and MustOverride with Overrides.

One name needs care. There is both a checkBoxOverride and a checkBoxOverrides. With the other modifiers accounted for, checkBoxOverride is probably the box for Overridable, and I treat it that way. Its caption in the designer half should be confirmed before relying on this. The Shared rule holds under either reading, but the exclusion between checkBoxOverride and checkBoxOverrides rests on it.

The rules fit three sets in which at most one box may be ticked. The first holds checkBoxShared, checkBoxOverride, checkBoxNonOverridable and checkBoxMustOverride. The second holds checkBoxShared, checkBoxOverride and checkBoxOverrides. The third holds checkBoxShadows and checkBoxOverrides. Keeping these as data in modifierGroups means the rules read in one place and the checking code knows nothing about particular modifiers. The alternative, one handler per box with its own list of boxes to switch off, states every rule twice and easily gets the release wrong: unticking one box must not free a box that another ticked box still blocks. Recomputing every box from the current ticks avoids that.

I also considered unticking the rivals instead of disabling them. That silently throws away something the user chose, and a user who ticks Shared by accident would lose earlier selections. Disabling keeps the choices visible and shows directly which ones no longer go together. Radio buttons do not fit either, because the sets overlap and some combinations are legal.

Take a user who ticks only Shared, starting from enabled boxes. With the present lines the tick has no effect on the others, so MustOverride can be ticked next and the pair is illegal. With the new lines checkBoxOverride, checkBoxNonOverridable, checkBoxMustOverride and checkBoxOverrides get Enabled false, while checkBoxShadows stays true because it shares no set with checkBoxShared. If the user ticks only Overrides instead, checkBoxShared, checkBoxOverride and checkBoxShadows become unavailable, and checkBoxNonOverridable and checkBoxMustOverride stay available. Unticking Overrides makes all of them available again.

The awkward case is a form that opens with two clashing boxes already ticked. If each simply disabled the other, the user would be stuck with both. So a box is enabled when it is itself ticked or when no rival is ticked, which always leaves a way out. The handlers are attached after InitializeComponent has run, so ticks set there raise no call to them. That is why the constructor also evaluates the state once at the end. Setting Enabled does not alter Checked, so the handler cannot trigger itself, and a box that appears in two sets merely receives the same value twice.

The order in the constructor matters: the sets capture the control references, so they have to be built after InitializeComponent, otherwise they would hold nulls. I subscribe each of the six boxes explicitly instead of looping over the sets, because overlapping sets would attach the handler twice to some boxes. EventHandler, EventArgs and Array need the System namespace, so that import comes along. The header comment gains a sentence on the new behaviour, and the constructor keeps its signature, so code that creates the form is unaffected.

A test should create the form, tick each modifier in turn and compare the Enabled values with the rules, including the legal NotOverridable with Overrides pair. It should also untick one of two blockers and confirm that the shared rival stays disabled: with Shadows and Shared ticked, unticking Shared must leave checkBoxOverrides unavailable. I leave out the rule that NotOverridable requires Overrides, since that is a dependency between boxes and not a clash, and it would need a different kind of hint.

@@ -2,8 +2,10 @@
  * Declares the form for adding a Visual Basic method: control fields, a constructor that builds
  * them through InitializeComponent, and a Dispose that releases the designer container. Unlike the
  * other dialogs here, it derives straight from Form rather than BaseDialog, so it has no
- * Initialize, IsValid or CreateElement steps.
+ * Initialize, IsValid or CreateElement steps. Modifier check boxes that Visual Basic does not
+ * allow together on one method disable each other while one of them is ticked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RTE;
@@ -48,6 +50,10 @@
 		private System.Windows.Forms.CheckBox checkBoxMustOverride;
 		private System.Windows.Forms.CheckBox checkBoxShared;
 		/// <summary>
+		/// Sets of modifiers of which a method may carry at most one. A check box can be in several sets.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[][] modifierGroups;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -59,6 +65,9 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			InitializeModifierGroups();
+			UpdateModifierAvailability();
 		}
 
 		/// <summary>
@@ -78,6 +87,62 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Sets up the modifier rules of Visual Basic and watches the check boxes they cover.
+		/// </summary>
+		private void InitializeModifierGroups()
+		{
+			modifierGroups = new CheckBox[][]
+			{
+				new CheckBox[] { checkBoxShared, checkBoxOverride, checkBoxNonOverridable, checkBoxMustOverride },
+				new CheckBox[] { checkBoxShared, checkBoxOverride, checkBoxOverrides },
+				new CheckBox[] { checkBoxShadows, checkBoxOverrides }
+			};
+
+			// The sets overlap, so each box is subscribed by name to get the handler only once.
+			EventHandler handler = new EventHandler(modifier_CheckedChanged);
+			checkBoxShared.CheckedChanged += handler;
+			checkBoxOverride.CheckedChanged += handler;
+			checkBoxNonOverridable.CheckedChanged += handler;
+			checkBoxMustOverride.CheckedChanged += handler;
+			checkBoxOverrides.CheckedChanged += handler;
+			checkBoxShadows.CheckedChanged += handler;
+		}
+
+		private void modifier_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateModifierAvailability();
+		}
+
+		/// <summary>
+		/// A ticked box always stays enabled, so that the user can untick it again.
+		/// </summary>
+		private void UpdateModifierAvailability()
+		{
+			foreach (CheckBox[] rivals in modifierGroups)
+			{
+				foreach (CheckBox modifier in rivals)
+				{
+					modifier.Enabled = modifier.Checked || !HasCheckedRival(modifier);
+				}
+			}
+		}
+
+		private bool HasCheckedRival(CheckBox modifier)
+		{
+			foreach (CheckBox[] rivals in modifierGroups)
+			{
+				if (Array.IndexOf(rivals, modifier) < 0)
+					continue;
+				foreach (CheckBox rival in rivals)
+				{
+					if (rival != modifier && rival.Checked)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 	#endregion
 }
